Entities built on the shader-compatible base class can only be drawn one way: every vertex, in buffer order, as a single run from vertex 0. An entity made of several separate strips, or one whose vertices are shared through an index buffer, has to replace the whole render method to get a correct picture. Let a derived class describe indexed geometry and separate runs, per rendering profile, and have the shared render path draw them. Runs that reach past the available data should be trimmed. Entities that describe neither must draw as they do now.

The render path ends in a single call, GL.DrawArrays with the profile's primitive type, a start of 0 and a count of VertexCount. Everything before it is generic: the setup delegate runs, the VAO is fetched and bound, and the cleanup delegate runs afterwards. The draw itself is the only step that assumes something about the shape of the geometry, and a derived class has no say in it beyond the one number.

That assumption fails for two ordinary kinds of entity. The first is anything made of several connected strips kept in one vertex buffer. With a line strip primitive, one call over the whole buffer also joins the end of each strip to the start of the next. The second is any mesh whose triangles share vertices, which needs an index buffer and GL.DrawElements, and there is no way to ask for that here.

Derived classes can override Render, and some do: Polylines and Overlay have their own, while CartesianPolylines and TexturedQuad call GetOrCreateVao themselves. I suspect at least the polyline classes do so partly because of the single draw call, though that still has to be checked in each of them. Whatever their reasons, repeating the setup, bind and cleanup sequence only to change the last step is a poor bargain, because each copy can drift from the base.

So I want the draw step to ask the entity two questions. One is whether it has index data, answered by GetIndexBufferInfo with a buffer handle, an index count and an index type, or null. The other is which runs to draw, answered by GetDrawRanges with pairs of first element and count. Both are virtual with defaults, not abstract, so existing subclasses keep compiling without a new member.

Both hooks receive the profile. The same entity can be drawn under different profiles with different primitive types, and a triangle list and an outline over the same vertices need different indices or different runs. Without the profile a subclass would have to choose one description that suits every primitive type, which is the limitation I am trying to lift.

The default for the ranges is one run from 0 over the whole element count, which is passed in. I considered letting an empty list mean "draw everything", but that is a trap: an entity whose strips have all been cleared would naturally return an empty list and would then draw its entire buffer. With the count passed in, an empty list simply means nothing is drawn, and the default states the full run explicitly.

The index buffer could be bound once in GetOrCreateVao, since a VAO records its element buffer binding. I decide against it. Render leaves the entity's VAO bound when it finishes, unless a cleanup delegate changes that, so any later code that binds an element buffer, for instance to upload its own indices, overwrites the binding stored in this VAO. The cached VAO would then draw with someone else's indices. Binding just before the draw, after the VAO is bound, repairs that each time and also copes with a subclass that replaces its index buffer. The cost is one bind per indexed draw, and a comment beside the VAO cache records why the buffer is not captured there.

Take a line strip entity with VertexCount 8 that holds two strips of four vertices. The present call is DrawArrays from 0 with 8, which draws seven segments, and the one from vertex 3 to vertex 4 should not exist. If the entity returns the ranges (0, 4) and (4, 4), the new path issues two calls, from 0 with 4 and from 4 with 4, giving three segments each and no joining line.

For the indexed case, take a quad with four vertices and six unsigned short indices under a triangle primitive. Today the count is 4, so one triangle is drawn and the fourth vertex is ignored. With index data supplied, the default range covers 0 to 6 and GL.DrawElements draws both triangles. If a subclass asks only for the second triangle with (3, 3), the start has to be a byte offset, so it is 3 times 2, or 6. That multiplication is easy to get wrong in each subclass, which is a good reason to keep it in the base.

Ranges come from subclass bookkeeping, which can lag behind the buffers, and reading past the end of a buffer is undefined in GL. I therefore trim each run to the elements that exist. With 8 elements, a range of (6, 4) becomes a start of 6 and a count of 2, and a range that starts at 8 or has a count of zero is skipped. The end is computed as a long so that a large first plus count cannot wrap around. I prefer trimming to throwing, because an exception at this point would leave the cleanup delegate unrun.

An index buffer handle of zero needs its own check. With no element buffer bound, GL.DrawElements may treat the offset as a pointer into client memory, which can bring the process down. Returning before the draw is the sensible result for an entity whose indices are not uploaded yet. Since that return sits in the separate draw method, Render still goes on to run the cleanup delegate. An index type outside the three unsigned ones does throw, because that is a programming mistake and no offset can be computed for it.

For an entity that overrides neither hook, the path arrives at the same DrawArrays call with the same primitive type, start 0 and count VertexCount. The only difference is that a count of zero or less now issues no call at all. With zero the present call draws nothing anyway, so the picture is the same. I loop over plain draw calls and leave out the multi-draw variants, since one loop shape serves both the indexed and the unindexed path.

The draw step is protected, so a subclass that needs its own Render can still bind its VAO and then hand over the drawing. Classes that override Render without calling it are unaffected, and the hooks have no effect on them until they do. Moving them over is separate work. Ownership also has to be stated: Dispose deletes only the cached VAOs, so an index buffer remains the subclass's to delete, just like the vertex buffers, and the comment there should say so.

A test with a GL context should pin down a few things: that a plain entity renders the same pixels as before, that two ranges under a line strip leave a gap between the strips, that an indexed quad fills both halves, and that an indexed entity still draws correctly after another element buffer has been bound while its VAO was current. The trimming deserves its own cases for a range past the end, one that overlaps the end, and an empty list.

@@ -1,8 +1,10 @@
 /*
  * Base for objects drawn through shader rendering profiles. The constructor registers profiles
  * through an overridable hook. Render skips disposed objects and unregistered profiles, then runs
- * the profile's setup delegate, binds a VAO, draws VertexCount vertices from vertex 0 and runs the
- * cleanup delegate. Each VAO is built on first use for a shader handle and profile pair by
+ * the profile's setup delegate, binds a VAO, draws the entity's geometry and runs the cleanup
+ * delegate. The geometry is VertexCount vertices from vertex 0, unless the derived class supplies
+ * an index buffer or separate draw ranges.
+ * Each VAO is built on first use for a shader handle and profile pair by
  * matching each attribute's struct type to a buffer from GetBufferInfo, then cached. Dispose
  * deletes the cached VAOs once.
  */
@@ -31,6 +33,10 @@
         RegisterStandardRenderingProfiles();
     }
 
+    /// <summary>
+    /// Number of vertices available for unindexed drawing. When GetIndexBufferInfo supplies an
+    /// index buffer, its index count is used for drawing instead.
+    /// </summary>
     public abstract int VertexCount { get; }
 
     /// <summary>
@@ -48,6 +54,21 @@
 
     protected abstract void RegisterDisplayProfile();
     protected abstract Dictionary<Type, (int vbo, int stride)> GetBufferInfo();
+
+    /// <summary>
+    /// Index buffer to draw the given profile with, or null to draw vertices in buffer order.
+    /// Asked for on every draw, so the buffer may be replaced between frames.
+    /// </summary>
+    protected virtual (int ebo, int indexCount, DrawElementsType indexType)? GetIndexBufferInfo(
+        ShaderRenderingProfile profile) => null;
+
+    /// <summary>
+    /// Separate runs to draw for the given profile, such as the strips of a polyline set. The
+    /// values count indices when an index buffer is used and vertices otherwise; elementCount is
+    /// the number available. An empty list draws nothing. The default is one run over everything.
+    /// </summary>
+    protected virtual IReadOnlyList<(int first, int count)> GetDrawRanges(
+        ShaderRenderingProfile profile, int elementCount) => [(0, elementCount)];
 
     // --- VAO Management & Generic Render ---
     protected int GetOrCreateVao(Shader shader, ShaderRenderingProfile profile)
@@ -100,7 +121,9 @@
             }
         }
 
-        // The new VAO is still bound on return; Render binds it again anyway.
+        // The new VAO is still bound on return; Render binds it again anyway. The index buffer is
+        // deliberately not captured here: a VAO stays bound after Render, so code that binds
+        // another element buffer later would overwrite it. DrawEntityGeometry binds it per draw.
         _vaoCache[cacheKey] = vao;
         return vao;
     }
@@ -124,9 +147,63 @@
         profile.PreRenderSetup?.Invoke(shader);
         var vao = GetOrCreateVao(shader, profile);
         GL.BindVertexArray(vao);
-        GL.DrawArrays(profile.PrimitiveType, 0, VertexCount);
+        DrawEntityGeometry(profile);
         profile.PostRenderCleanup?.Invoke(shader);
     }
+
+    /// <summary>
+    /// Issues the draw calls for the given profile. The entity's VAO must already be bound, so an
+    /// override of Render can call this after its own setup.
+    /// </summary>
+    protected void DrawEntityGeometry(ShaderRenderingProfile profile)
+    {
+        var indexInfo = GetIndexBufferInfo(profile);
+        if (!indexInfo.HasValue)
+        {
+            foreach (var (first, count) in GetTrimmedDrawRanges(profile, VertexCount))
+            {
+                GL.DrawArrays(profile.PrimitiveType, first, count);
+            }
+
+            return;
+        }
+
+        var (ebo, indexCount, indexType) = indexInfo.Value;
+
+        // Without an element buffer GL could take the offset for a client memory pointer.
+        if (ebo == 0) return;
+
+        GL.BindBuffer(BufferTarget.ElementArrayBuffer, ebo);
+        var indexSize = GetIndexSize(indexType);
+        foreach (var (first, count) in GetTrimmedDrawRanges(profile, indexCount))
+        {
+            // DrawElements takes the start as a byte offset into the index buffer
+            GL.DrawElements(profile.PrimitiveType, count, indexType, (nint)first * indexSize);
+        }
+    }
+
+    /// <summary>
+    /// Yields the draw ranges cut down to the elements that exist, leaving out empty ones.
+    /// </summary>
+    private IEnumerable<(int first, int count)> GetTrimmedDrawRanges(ShaderRenderingProfile profile, int elementCount)
+    {
+        foreach (var (first, count) in GetDrawRanges(profile, elementCount))
+        {
+            var start = Math.Max(first, 0);
+            var end = Math.Min((long)first + count, elementCount); // long, so the sum cannot wrap
+            if (end <= start) continue;
+
+            yield return (start, (int)(end - start));
+        }
+    }
+
+    private static int GetIndexSize(DrawElementsType indexType) => indexType switch
+    {
+        DrawElementsType.UnsignedByte => sizeof(byte),
+        DrawElementsType.UnsignedShort => sizeof(ushort),
+        DrawElementsType.UnsignedInt => sizeof(uint),
+        _ => throw new ArgumentOutOfRangeException(nameof(indexType), indexType, "Unsupported index type.")
+    };
 
     // Helper to get the primary display profile if needed externally
     public virtual ShaderRenderingProfile GetDisplayProfile()
@@ -142,7 +219,8 @@
         if (IsDisposed) return;
 
         // The flag is set before deletion so a second call returns at the guard. Only the cached
-        // VAOs are deleted here, not buffers from GetBufferInfo.
+        // VAOs are deleted here. Buffers from GetBufferInfo and GetIndexBufferInfo belong to the
+        // derived class, which has to delete them itself.
         IsDisposed = true;
 
         // Delete VAOs
